The two wrappers that take a screen position, SendPlayerWarnNotifyXY and SendAdvanceTipXY, accept anything in the position slot. A number, string or nil there is not rejected. The notice is still sent, probably at a zero or meaningless position, with no Lua error to point at the bad call. The position argument should be type-checked like the others, so that a wrong value fails at the call site.

Both positional wrappers follow the same pattern. They check the argument count and read the text with ToLua.CheckString, SendAdvanceTipXY reads its int with LuaDLL.luaL_checknumber, and each of those raises a Lua argument error when the type is wrong. The position is the exception. Both wrappers read it with ToLua.ToVector3, which is the unchecked conversion. A comment in SendPlayerWarnNotifyXY even points out the difference. Because nothing validates position 2, a script that passes the wrong kind of value still passes CheckArgsCount and reaches Framework.GameInterface. The result is a notice at a position nobody intended, and no error.

The fix is to read position 2 with ToLua.CheckVector3 in both wrappers. It belongs to the same ToLua helper family the file already relies on for CheckString and CheckObject. It probably reports a type mismatch as an argument error naming Vector3, the same way the string check reports position 1. I considered guarding in the shared SendText helper or adding a small helper for the two XY wrappers. Neither is worth it: SendText only handles single-string notices, and the fix is one call per wrapper. Keeping each wrapper self-contained matches the rest of the file.

Take SendPlayerWarnNotifyXY("low hp", 5). Today the count is 2, the string check passes, and ToVector3 on a number probably produces a zero vector, so the warning appears at the origin. With the checked read, the call fails with an argument error on position 2 and nothing is sent. SendAdvanceTipXY("lvl", nil, 3) is the same case. Today it sends a tip with a default position. Afterwards it raises an error before the third argument is read. A proper Vector3.New(1, 2, 0) gives the same Vector3 both before and after.

One edge case still has to be checked against the Lua scripts. A plain table with x, y and z fields but no Vector3 metatable may have been accepted silently by the unchecked read, and it will probably be rejected now. Such callers would need to build a real Vector3. That is the intended tightening, but call sites should be searched for it. The argument count checks, the int truncation in SendAdvanceTipXY and the exception path through toluaL_exception stay exactly as they are. The comment in SendPlayerWarnNotifyXY describes the old unchecked read and has to be corrected.

A test should call each wrapper from Lua with a number and with nil in the position slot and expect an error whose message names argument 2. It should also call each wrapper with a genuine Vector3 and confirm that GameInterface receives the same coordinates.

@@ -141,9 +141,9 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			string arg0 = ToLua.CheckString(L, 1);
-			// The position is read with ToVector3 rather than a Check call, after the checked
-			// string.
-			UnityEngine.Vector3 arg1 = ToLua.ToVector3(L, 2);
+			// The position is checked like the string, so a value that is not a Vector3 raises
+			// an argument error instead of sending the warning to a meaningless position.
+			UnityEngine.Vector3 arg1 = ToLua.CheckVector3(L, 2);
 			Framework.GameInterface.SendPlayerWarnNotifyXY(arg0, arg1);
 			return 0;
 		}
@@ -176,10 +176,11 @@
 	{
 		try
 		{
-			// Exactly three arguments; the third is truncated to int.
+			// Exactly three arguments; the second must be a Vector3 and the third is truncated
+			// to int.
 			ToLua.CheckArgsCount(L, 3);
 			string arg0 = ToLua.CheckString(L, 1);
-			UnityEngine.Vector3 arg1 = ToLua.ToVector3(L, 2);
+			UnityEngine.Vector3 arg1 = ToLua.CheckVector3(L, 2);
 			int arg2 = (int)LuaDLL.luaL_checknumber(L, 3);
 			Framework.GameInterface.SendAdvanceTipXY(arg0, arg1, arg2);
 			return 0;
